NotifyPopper's two polling loops ask UIMgr which panel is on top on every half-second tick, even when no notification is waiting. They run for as long as the popper lives, so idle ticks should skip that lookup. Pending notifications must still appear exactly when they do today.

Both coroutines wake from their wait and go straight to UIMgr.GetInstance().CurrentPanelIsType, one asking about MainPanel and the other about CelebratePanel. Neither first looks at whether it has anything to show. With a half-second wait in each loop, that is about four panel lookups per second, and on most ticks the answer is probably of no use because notifications are occasional events: a level-up after a match, a quest reward, a login reward.

The cheap facts are already on the instance: two bool fields and five queue counts. I test those first and go back to the wait when they are all empty. I considered stopping the loops and starting them again on each request, but that would change the tick a popup lands on and would touch every static method, which is too much for this saving. Each lookup is probably not expensive by itself; the point is that an idle popper should do next to nothing.

Take an idle tick in the first loop, with trophyRequest and levelupRequest false and achievementQueue.Count at 0. Today it still queries the top panel; afterwards it continues before reaching UIMgr. With one achievement queued the count is 1, the new condition is false, and the MainPanel check runs on that same tick as before. In the second loop, a single entry in getCurrencyQueue is likewise enough to reach the CelebratePanel check, even with the other three counts at 0.

Each continue leads back to the yield, so an idle loop still waits and cannot spin. The conditions must cover every kind of request their loop serves, since a forgotten queue would hold its items until something else arrived. A test should therefore queue each kind alone and see it shown. If UIMgr.GetInstance creates its object on first use, that would now happen later when nothing is pending, which still has to be checked.

@@ -149,6 +149,15 @@
         {
             yield return wait;
 
+            // Most ticks have nothing to show, so test that before asking for the top panel. Every
+            // kind of request shown below must be part of this condition.
+            if (!trophyRequest
+                && !levelupRequest
+                && achievementQueue.Count == 0)
+            {
+                continue;
+            }
+
             // Requests stay queued while any other panel is on top.
             if (!UIMgr.GetInstance().CurrentPanelIsType(UIMgr.PanelType.MainPanel))
             {
@@ -185,6 +194,15 @@
         while (true)
         {
             yield return wait;
+
+            // As in pop, an idle tick ends here, and every queue drained below must be tested.
+            if (currencyQueue.Count == 0
+                && cueQueue.Count == 0
+                && getCueQueue.Count == 0
+                && getCurrencyQueue.Count == 0)
+            {
+                continue;
+            }
 
             // Each item shows a CelebratePanel, so the next one waits until that panel leaves the
             // top. This loop does not require the main panel.
